A duration figure gives its hours and minutes apart, but a layout with room for one number must decide for itself which to show and whether anything was left off. The figure should answer that itself, so every panel leads with the same unit. Existing results stay unchanged.

The figure hands out Hours and Minutes as two plain integers, for a caller that lays them out itself rather than taking a term's rendering. That suits a layout with two fields. A layout with one field still has to work out which integer matters, and nothing on the struct says. The calendar statistics already do this by hand, taking Hours when it is above zero and Minutes otherwise, and other callers make their own comparisons of Hours or Minutes against zero. The rule that hours lead from one hour up belongs to the figure, because the two numbers only make sense together.

I want three small derived properties next to Hours and Minutes. LeadsWithHours says which unit goes beside the number, LeadingNumber is the number, and TrailingMinutes is what that number leaves out. The number alone is not enough, since 2 could be hours or minutes. Computing them from the two stored values means the private constructor needs no further parameters and the new answers cannot drift from Hours and Minutes. I considered rounding the leading hours to the nearest, but that would disagree with the number the calendar picks today, so the remainder is dropped and exposed separately.

Take 135 minutes, made of 2 hours and 15 minutes. Today a caller gets 2 and 15 and has to choose; with the change LeadingNumber is 2, LeadsWithHours is true and TrailingMinutes is 15. For 45 minutes the caller today gets 0 and 45 and must know to skip the zero; afterwards LeadingNumber is 45, LeadsWithHours is false and TrailingMinutes is 0, because those minutes are already the leading number and must not be shown twice.

An empty figure has zero in both fields, so it leads with 0 and not with hours; a caller still has to check HasValue if it wants to draw nothing. Tests should pin 59, 60, 119 and 120 minutes, plus the empty figure: 119 must lead with 1 and trail 59, while 60 and 120 trail nothing. Callers can move over later, since Hours and Minutes keep their meaning. The remarks on the struct should mention the one-number case too, as they only explain the two-field one.

@@ -8,7 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <see cref="Minutes"/>/<see cref="Hours"/> are carried beside the display term rather than replacing it: the calendar's statistics row
-	/// presents the two figures as separate fields rather than as one pre-composed phrase.
+	/// presents the two figures as separate fields rather than as one pre-composed phrase. Where there is room for one number only,
+	/// <see cref="LeadingNumber"/> and <see cref="LeadsWithHours"/> say which number it is and in which unit.
 	/// </remarks>
 	public readonly struct DurationFigure
 	{
@@ -28,6 +29,22 @@
 		/// term's rendering.</summary>
 		public int Hours { get; }
 		public int Minutes { get; }
+
+		/// <summary>Whether <see cref="LeadingNumber"/> counts hours. False under an hour, where the minutes lead, and for a figure of
+		/// nothing at all.</summary>
+		public bool LeadsWithHours => Hours > 0;
+
+		/// <summary>
+		/// The number to show where there is room for only one: the hours, or the minutes when there are fewer than an hour of them. The rest is
+		/// dropped rather than rounded, so 119 minutes lead with 1.
+		/// </summary>
+		public int LeadingNumber => LeadsWithHours ? Hours : Minutes;
+
+		/// <summary>
+		/// The minutes <see cref="LeadingNumber"/> leaves out; 0 for whole hours, and under an hour, where the minutes are the leading number
+		/// themselves.
+		/// </summary>
+		public int TrailingMinutes => LeadsWithHours ? Minutes : 0;
 
 		private DurationFigure(string term, object[] args, int hours = 0, int minutes = 0)
 		{
